The firmware update controller repeats the same row bookkeeping in several methods. Progress reports and completion results each search the displayed rows and then the parked ones, each with its own closing check. Redrawing a row and matching a sensor to a row by MAC address are also written out again wherever they are needed. The rules that really differ between these paths are hard to see, and a change to one copy can miss the others. Each of these rules should be stated once, with no change in what the dialog shows or which rows are updated.

UpdateTaskStatusOnCompletion and UpdateStatus have the same skeleton. Each one checks that mClosingCancel has not been cancelled, calls FindDevice on mDisplayList, and falls back to FindDevice on mNotSelectedArray when the first search returns null. Only the work done on the row that is found differs. That work sits three or four levels deep, so a reader has to compare two nested blocks to learn what is shared and what is deliberate.

Two smaller rules are repeated as well. Redrawing one row means calling ResetItem with the result of IndexOf, and that pair is written out in ClearStatus, in both update methods and in the fail-safe branch of UpdateDisplayList. Some of these calls go through DisplayList and others through mDisplayList. Because the index always comes from mDisplayList, the calls only make sense if both names refer to the same list, and that is worth confirming before I settle on the field.

The third rule is the match between an enumerated sensor and a row. UpdateDisplayList states it positively when it looks for deviceData: NetworkSettings is not null and the converted MacId equals MacAddressLong. It then states it negatively when it collects newDevicesFound, with All and an inequality. The two expressions have to stay exact opposites. If they drifted apart, a sensor could refresh its row and also be added as a new one.

I want one method for each rule. FindRow covers the closing check and the two searches, RefreshRow covers the redraw, and IsSensorForRow covers the MAC comparison. FindDevice stays as it is, because FindRow still needs the same search over two different collections, and its comment about matching by MAC address remains true.

FindRow has to report more than the row. The callers treat a displayed row differently from a parked one, so it also returns an out parameter, displayed. It sets displayed to false first, returns null if the UI is closing, and otherwise sets displayed according to whether the search in mDisplayList succeeded. Only when that search finds nothing does it look in mNotSelectedArray, so the order of the two searches stays the same.

I considered a helper that takes two delegates, one for a displayed row and one for a parked row, and redraws after the first. It does not fit UpdateStatus, because a displayed row whose FirmwareUpdateComplete is true must be neither written nor redrawn. The delegate would then have to report whether it did anything, which is harder to follow than a bool and an early return.

I also considered searching a concatenation of the two collections. That removes the second search, but it loses the information about where the row came from, and the caller would need another lookup to decide whether to redraw. Calling ResetItem for a parked row would be wrong, because IndexOf gives -1 for a row that is not in mDisplayList.

The differences between the two paths have to survive. On completion, a displayed row gets FirmwareUpdateComplete, then the copied result, then an OperationProgress of 100, and then a redraw. A parked row gets only the copied result. I keep that sequence by testing displayed once before InnerModel.Copy and once after it. A single test after the copy would be shorter, but it would move the assignment of the flag behind the copy, and I see no reason to take that risk in a refactor.

For progress reports, the completion check applies only to displayed rows today. A parked row takes CopyStatus even if its FirmwareUpdateComplete is true. That asymmetry may or may not be intended, but this work is not the place to settle it. The condition therefore reads displayed && existingItem.FirmwareUpdateComplete, and the comment above it says that parked rows are not checked.

Take a displayed row with FirmwareUpdateComplete set to true and a late progress report whose OperationProgress is 40. Under the present lines UpdateStatus finds the row, sees the flag and does nothing. Under the new lines FindRow returns the row with displayed true, the condition holds and the method returns. If the same row is parked, the present lines take the else branch and call CopyStatus without a redraw. The new lines get displayed as false, pass the condition, call CopyStatus and skip RefreshRow.

For a completion, take a displayed row and a task whose device carries an OperationProgress of 80, with firmwareUpdateComplete true. In both versions the flag becomes true, the result is copied, the progress ends at 100 and the row is redrawn. If the row is parked, both versions only copy the result, so the forced 100 does not apply. If the closing token is already cancelled, neither version touches any row, because FindRow returns null before it searches.

The sensor match follows from plain logic. Asking that every row has a different MAC address is the same as asking that no row has an equal one, so All with an inequality becomes a negated Any over IsSensorForRow. I keep the separate null test on NetworkSettings in the newDevicesFound filter. IsSensorForRow returns false for a sensor without network settings, and without that test the negation would let such a sensor through as new. For a sensor with settings and an empty display list, both forms accept it. When one row already has its address, both forms reject it.

Nothing changes for callers. The dialog binds its grid to DisplayList and drives the controller through methods such as OnUpdatePress and OnCancelPress, and none of those signatures are involved. The new methods are private. Rows are redrawn in the same situations as before, so the grid should receive the same change events.

Tests should pin down the asymmetries, since those are what a later simplification could flatten by accident. With a fake update service, one case can report progress for a displayed completed row and expect no status change and no ListChanged event. Another can deliver a completion for a parked row and expect the result to be copied without a ListChanged event. A third can enumerate a sensor with null NetworkSettings and expect no new row, and a fourth can enumerate a sensor that already has a row and expect the row count to stay at one.

@@ -550,7 +550,7 @@
             this.mDisplayList.ToList().ForEach(displayItem =>
             {
                 displayItem.ClearStatus();
-                this.DisplayList.ResetItem(this.mDisplayList.IndexOf(displayItem));
+                this.RefreshRow(displayItem);
             });
 
             this.mUserInterface.SetErrorProvider(string.Empty);
@@ -587,36 +587,75 @@
         }
 
         /// <summary>
+        /// Find the row that takes updates for a device, whether it is displayed or parked.
+        /// </summary>
+        /// <param name="device">Device of interest.</param>
+        /// <param name="displayed">True when the row is in the display list, false otherwise.</param>
+        /// <returns>Working model containing the device, or null when there is none or the UI is closing.</returns>
+        private FirmwareUpdateWorkingSensorModel FindRow(DeviceModel device, out bool displayed)
+        {
+            displayed = false;
+            if (this.mClosingCancel.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var row = FindDevice(this.mDisplayList, device);
+            displayed = row != null;
+
+            // Devices parked during confirmation have no grid row, but they still take updates so
+            // the data is current when they return.
+            return row ?? FindDevice(this.mNotSelectedArray, device);
+        }
+
+        /// <summary>
+        /// Redraw a single row of the display list.
+        /// </summary>
+        /// <param name="row">Row to redraw, which must be in the display list.</param>
+        private void RefreshRow(FirmwareUpdateWorkingSensorModel row)
+        {
+            this.mDisplayList.ResetItem(this.mDisplayList.IndexOf(row));
+        }
+
+        /// <summary>
+        /// Determines whether a sensor and a row stand for the same device, by MAC address.
+        /// </summary>
+        /// <param name="sensor">Sensor from the enumerator model.</param>
+        /// <param name="row">Row to compare with.</param>
+        /// <returns>True on a match, false otherwise or when the sensor has no network settings.</returns>
+        private static bool IsSensorForRow(IInSightModel sensor, FirmwareUpdateWorkingSensorModel row)
+        {
+            return sensor.NetworkSettings != null && sensor.NetworkSettings.MacId.MacIdStringToLong() == row.InnerModel.Device.MacAddressLong;
+        }
+
+        /// <summary>
         /// Update the list after the task is done.
         /// </summary>
         /// <param name="task">Task which completed.</param>
         /// <param name="firmwareUpdateComplete">When true, the firmware upload is complete. This is false when first finding firmware.</param>
         private void UpdateTaskStatusOnCompletion(FirmwareUpdateModel task, bool firmwareUpdateComplete)
         {
-            if (!this.mClosingCancel.IsCancellationRequested)
-            {
-                var existingItem = FindDevice(this.mDisplayList, task.Device);
-                if (existingItem != null)
-                {
-                    // Marking the row complete makes UpdateStatus ignore any progress reports that
-                    // arrive late for this device.
-                    existingItem.FirmwareUpdateComplete = firmwareUpdateComplete;
-                    existingItem.InnerModel.Copy(task);
-                    // Forced to 100 so a finished row never shows partial progress, even if the
-                    // last progress report was lower.
-                    existingItem.InnerModel.Device.OperationProgress = 100;
-                    this.DisplayList.ResetItem(this.mDisplayList.IndexOf(existingItem));
-                }
-                else
-                {
-                    // Devices parked during confirmation have no grid row, but they still take the
-                    // result so the data is current when they return.
-                    existingItem = FindDevice(this.mNotSelectedArray, task.Device);
-                    if (existingItem != null)
-                    {
-                        existingItem.InnerModel.Copy(task);
-                    }
-                }
+            bool displayed;
+            var existingItem = this.FindRow(task.Device, out displayed);
+            if (existingItem == null)
+            {
+                return;
+            }
+
+            if (displayed)
+            {
+                // Marking the row complete makes UpdateStatus ignore any progress reports that
+                // arrive late for this device.
+                existingItem.FirmwareUpdateComplete = firmwareUpdateComplete;
+            }
+
+            existingItem.InnerModel.Copy(task);
+            if (displayed)
+            {
+                // Forced to 100 so a finished row never shows partial progress, even if the
+                // last progress report was lower.
+                existingItem.InnerModel.Device.OperationProgress = 100;
+                this.RefreshRow(existingItem);
             }
         }
 
@@ -626,27 +665,20 @@
         /// <param name="device">Device with new status information.</param>
         private void UpdateStatus(DeviceModel device)
         {
-            if (!this.mClosingCancel.IsCancellationRequested)
-            {
-                var existingItem = FindDevice(this.mDisplayList, device);
-                if (existingItem != null)
-                {
-                    // Skips status updates after completion, so a late progress report cannot
-                    // overwrite the final result.
-                    if (!existingItem.FirmwareUpdateComplete)
-                    {
-                        existingItem.CopyStatus(device);
-                        this.DisplayList.ResetItem(this.mDisplayList.IndexOf(existingItem));
-                    }
-                }
-                else
-                {
-                    existingItem = FindDevice(this.mNotSelectedArray, device);
-                    if (existingItem != null)
-                    {
-                        existingItem.CopyStatus(device);
-                    }
-                }
+            bool displayed;
+            var existingItem = this.FindRow(device, out displayed);
+
+            // Skips status updates after completion, so a late progress report cannot overwrite
+            // the final result. Parked rows are not checked for completion.
+            if (existingItem == null || (displayed && existingItem.FirmwareUpdateComplete))
+            {
+                return;
+            }
+
+            existingItem.CopyStatus(device);
+            if (displayed)
+            {
+                this.RefreshRow(existingItem);
             }
         }
 
@@ -670,7 +702,7 @@
             this.mDisplayList.ForEach(displaySensor =>
             {
                 // Sensors without network settings cannot be matched by MAC and are skipped.
-                var deviceData = this.mDeviceModel.InSights.FirstOrDefault(s => s.NetworkSettings != null && s.NetworkSettings.MacId.MacIdStringToLong() == displaySensor.InnerModel.Device.MacAddressLong);
+                var deviceData = this.mDeviceModel.InSights.FirstOrDefault(sensor => IsSensorForRow(sensor, displaySensor));
                 if (deviceData != null)
                 {
                     displaySensor.CurrentVersion = deviceData.InSightVersion;
@@ -686,7 +718,7 @@
                         displaySensor.InnerModel.Device.HostName = deviceData.Name;
                         displaySensor.Device = deviceData;
                         displaySensor.WasInFailSafe = deviceData.IsInFailSafeMode;
-                        this.mDisplayList.ResetItem(this.mDisplayList.IndexOf(displaySensor));
+                        this.RefreshRow(displaySensor);
                     }
                 }
             });
@@ -694,7 +726,7 @@
             if (!dontAdd)
             {
                 // add new devices to the list if any exist
-                var newDevicesFound = this.mDeviceModel.InSights.Where(sensor => !sensor.IsHostTableEntry && !sensor.IsEmulator && sensor.NetworkSettings != null && this.mDisplayList.All(displaySensor => sensor.NetworkSettings.MacId.MacIdStringToLong() != displaySensor.InnerModel.Device.MacAddressLong)).ToList();
+                var newDevicesFound = this.mDeviceModel.InSights.Where(sensor => !sensor.IsHostTableEntry && !sensor.IsEmulator && sensor.NetworkSettings != null && !this.mDisplayList.Any(displaySensor => IsSensorForRow(sensor, displaySensor))).ToList();
                 if (newDevicesFound.Any())
                 {
                     // CreateModel returns null for a sensor it cannot build, for example when the
